When a Manual batch ends, the list of created PDFs includes files that never reached the save folder, because a failed copy is only logged. Report only PDFs actually written there, and treat a batch that wrote none as having created none, so users aren't pointed at missing files.

At the end of a Manual batch the code fills pdfStr with every final path in GSTempLst, and only then calls CopyTempPdfFileToRealPath. That method catches any exception from File.Copy, writes a trace line and moves on to the next entry. It returns nothing, so the batch step cannot learn that a copy failed, and pdfStr still names the file. A missing temp file, probably what a failed conversion leaves behind, ends the same way, as does a final path that is locked or not writable.

The copy loop is the only place that knows the outcome, so I want it to hand back the final paths it has written, and the batch step to use that list as pdfStr. Testing File.Exists on each final path afterwards would be shorter, but the copy overwrites, so an older file could already sit at that path and a failed overwrite would pass as success. Recording the path straight after File.Copy returns avoids that. The trace message, the overwrite and the deletion of temp files after all copies stay as they are.

Take two entries whose final paths are C:\Out\a.pdf and C:\Out\b.pdf, where the second copy throws. Today pdfStr holds both paths; with the change it holds only C:\Out\a.pdf. If both copies succeed, it holds both in the same order as before. If both fail, it goes from two paths to none. The code that follows probably treats an empty list as a batch that created nothing and raises its ended event for that case. That is the right meaning here, though listeners should be checked for it.

The Auto path probably calls the same method for a single file, and a call that ignores the returned list still compiles and behaves as before. A test should cover a mixed batch, a batch where every copy fails, and a failed overwrite of an existing file, checking that the failed path is absent each time and that temp files are still deleted.

@@ -299,18 +299,10 @@
 
                 if (createType == CreatorType.Manual)
                 {
-                    // The final paths are taken before GSTempLst is cleared, so they can be
-                    // reported below.
-                    var pdfStr = new List<string>();
-
-                    foreach (KeyValuePair<string, string> item in GSTempLst)
-                    {
-                        pdfStr.Add(item.Value);
-                    }
-
-                    // Moves every converted temp PDF to its final path; after that the mode
+                    // Moves every converted temp PDF to its final path and keeps the paths that
+                    // were really written, so only those are reported below; after that the mode
                     // returns to Auto for later print jobs.
-                    CopyTempPdfFileToRealPath(GSTempLst);
+                    var pdfStr = CopyTempPdfFileToRealPath(GSTempLst);
                     GSTempLst.Clear();
                     createType = CreatorType.Auto;
                     // Copies the directly added PDFs into the save folder; at this point pdfLst
@@ -364,8 +356,10 @@
         /// <summary>
         /// 将生成的PDF文件移动到目标路径
         /// </summary>
-        private void CopyTempPdfFileToRealPath(Dictionary<string, string> lst)
-        {
+        /// <returns>Final paths whose copy succeeded, in the order of the list.</returns>
+        private List<string> CopyTempPdfFileToRealPath(Dictionary<string, string> lst)
+        {
+            var copied = new List<string>();
             // Source paths are collected so that every temp file is deleted after all copies,
             // whether or not its copy succeeded.
             var lstKey = new List<string>();
@@ -379,6 +373,7 @@
                     // Overwrites any existing file at the final path; a failed copy is only
                     // logged.
                     File.Copy(item.Key, item.Value, true);
+                    copied.Add(item.Value);
                 }
                 catch (Exception ee)
                 {
@@ -397,6 +392,8 @@
                     catch { }
                 }
             }
+
+            return copied;
         }
 
         /// <summary>
